The contact commands menu always opens after a fixed 510 ms hover, and a view cannot choose another time or turn hovering off. Each view should be able to set a HoverDelay in milliseconds in XAML: 510 by default, 0 for no wait, -1 for click only, anything lower rejected. Switching it to -1 should also drop a hover that is still waiting.

The wait must also be reliable at any length. It should count from the latest entry, a click should replace a waiting hover instead of loading the contact twice, and nothing should load after the behavior is detached.

The hover wait is a literal. The enter handler sets m_canExecute to true, awaits Task.Delay(510), and runs the data command if the flag is still true. A view that attaches this behavior has no say in the number. A dense list where menus pop up too eagerly, or a view that wants the menu only on a click, gets the same 510 ms as every other.

The obvious step is to replace the literal with a property. Before doing that I want to know whether the waiting mechanism holds up for other values, because a longer delay stretches any weakness in it. It does have one: m_canExecute is a single boolean shared by all hovers of one behavior instance. It says that some hover is active, not which one.

Take an element entered at 0 ms, left at 300 ms and entered again at 400 ms. Under the present lines the flag goes true, false, true. The first wait ends at 510 ms, finds the flag true and runs the command, only 110 ms into the second visit. The second wait ends at 910 ms, finds the flag true and runs the command again. So the menu opens early and loads twice. With a delay of 2000 ms the window for that mistake would be about four times as wide.

The click path has a related problem. Releasing the left button sets m_canExecute to true and then tests it at once, so the test can never fail. If the pointer enters at 0 ms and the button is released at 200 ms, the command runs at 200 ms and again at 510 ms, because nothing tells the waiting hover that the click already did its work. Worse, a click after a leave sets the flag back to true and revives a hover that the leave had cancelled.

I therefore replace the flag with a number, m_hoverNumber. Starting a hover raises it and remembers the result; cancelling raises it as well. When the wait ends, the command runs only if the number is still the one that hover remembered. In the re-entry example the first hover remembers 1, the leave makes it 2, and the second hover makes it 3. At 510 ms the first wait compares 1 with 3 and does nothing; at 910 ms the second compares 3 with 3 and runs the command once. In the click example the release raises the number before it executes, so the command runs at 200 ms and the wait ending at 510 ms finds a mismatch.

A CancellationTokenSource with a cancellable Task.Delay is the other natural choice. It would end the wait immediately, but each cancelled hover would surface as an exception that has to be caught, and sweeping the pointer across a list cancels a hover on nearly every row. It also brings a disposable object to look after. The price of the number is that an outdated wait keeps its command and parameter alive until its delay runs out, which is harmless at the lengths a hover delay sensibly has.

The number needs no lock. The mouse handlers run on the UI thread, and the await resumes there through the dispatcher's synchronization context, so raising and comparing never overlap. Wrapping around after billions of hovers is no practical concern either, since only equality matters.

For the option itself I use a dependency property, because a behavior is configured in XAML and a view may well want to bind the value to a setting. An int in milliseconds fits what Task.Delay takes and how WPF expresses its own tooltip delays. The default is the constant 510, so a view that sets nothing waits as long as it does now.

I want hovering to be switchable without a second property, and Timeout.Infinite, which is -1, already means a wait that never ends. I return early for it instead of passing it on, since Task.Delay(-1) would leave a task that never completes on every entry. Any value below -1 would make Task.Delay throw inside an async void path on the first hover. A validation callback refuses such a value when it is set, which puts the error where the mistake is made.

Zero deserves a look. Task.Delay(0) is already complete, so the await does not yield and the command runs within the enter event itself. That is the right reading of no wait, and the comparison holds trivially because nothing can raise the number in between.

A bound value can change while a hover is waiting. The delay is read once when the hover starts, so going from 510 to 800 affects the next hover and not the current one. Going to -1 is different: somebody has just switched hovering off, and a menu popping up afterwards would look broken. The change callback therefore cancels the waiting hover in that one case.

Detaching is the remaining path. The present code there unhooks the handlers, after which no MouseLeave can clear the flag, so a hover that is waiting at that moment still runs its command. Cancelling just before base.OnDetaching() closes that. The leave handler keeps its order: it cancels before any check, so an early return there still stops the hover.

The command and its parameter stay as they are: the same Tuple.Create(commandsMenu, contactTuple) goes to the same Execute, only through a small helper in the hover case. The enter handler awaits that helper, so an exception from the command still leaves through the async void handler as it does today. In the click handler the flag and its pointless test disappear, and the execution stays immediate.

Tests should pin the default of 510 and the refusal of -2, then drive the events with a counting command and a short delay. Enter, leave and enter again within one delay must give exactly one execution, a full delay after the second entry. Enter followed by a button release must give one execution in total, and so must enter, leave and release. With -1 an entry must give none and a release one. A detach, or a switch to -1 during the wait, must give none. These checks need a dispatcher that pumps messages, since the continuation is posted to it.

@@ -2,8 +2,10 @@
  * Drives a contact commands menu from list item mouse events. Each element's Tag holds the menu
  * Control, and the menu's DataContext is a Tuple<CLSGroup, XPContact>. The view model is the
  * DataContext of the nearest ListBox, and its members are found by name through reflection.
- * Hovering for 510 ms, or releasing the left button, runs GetContactDataCommand with the menu and
- * the contact. m_canExecute lets MouseLeave cancel a hover that is still waiting. A double click
+ * Hovering for HoverDelay milliseconds (510 unless the view sets another value, -1 switches
+ * hovering off), or releasing the left button, runs GetContactDataCommand with the menu and the
+ * contact. m_hoverNumber lets MouseLeave, a click, a newer hover or detaching cancel a hover that
+ * is still waiting. A double click
  * runs the contact's default toolbar command. Leaving through the left, top or bottom edge resets
  * the menu through its Initialize method and clears its ItemsSource.
  */
@@ -43,10 +45,15 @@
     #region Variables
 
     /// <summary>
-    /// Set to true when a hover starts and cleared by MouseLeave. The delayed hover command runs
-    /// only while it is still true.
-    /// </summary>
-    private bool m_canExecute;
+    /// Number of the current hover. It is raised when a hover starts and when one is cancelled. The
+    /// delayed hover command runs only if the number is still the one its hover started with.
+    /// </summary>
+    private int m_hoverNumber;
+
+    /// <summary>
+    /// The hover delay in milliseconds that applies when the view sets none.
+    /// </summary>
+    private const int DefaultHoverDelay = 510;
 
     /// <summary>
     /// These names are resolved at runtime. If a member is renamed, the lookup returns null and the
@@ -59,6 +66,81 @@
 
     #endregion
 
+    #region HoverDelay
+
+    /// <summary>
+    /// Identifies the HoverDelay dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+      nameof(HoverDelay), typeof(int), typeof(ContactDataToolbarBehavior),
+      new PropertyMetadata(DefaultHoverDelay, OnHoverDelayChanged), IsValidHoverDelay);
+
+    /// <summary>
+    /// Gets or sets how long the mouse must rest on the element before the menu is loaded, in
+    /// milliseconds. 0 loads it at once. -1 (Timeout.Infinite) switches hovering off, so that only
+    /// a click loads the menu. The value is read when a hover starts.
+    /// </summary>
+    public int HoverDelay
+    {
+      get { return (int)GetValue(HoverDelayProperty); }
+      set { SetValue(HoverDelayProperty, value); }
+    }
+
+    /// <summary>
+    /// Accepts -1 and every delay from 0 upwards, which are the values Task.Delay can take.
+    /// </summary>
+    private static bool IsValidHoverDelay(object a_value)
+    {
+      return a_value is int delay && delay >= Timeout.Infinite;
+    }
+
+    /// <summary>
+    /// Cancels a hover that is still waiting when hovering is switched off.
+    /// </summary>
+    private static void OnHoverDelayChanged(DependencyObject a_sender,
+      DependencyPropertyChangedEventArgs a_args)
+    {
+      if (a_sender is ContactDataToolbarBehavior behavior
+        && (int)a_args.NewValue == Timeout.Infinite)
+      {
+        behavior.CancelPendingHover();
+      }
+    }
+
+    /// <summary>
+    /// Starts a new hover and runs the command when the hover lasts for the whole HoverDelay.
+    /// </summary>
+    private async Task ExecuteAfterHoverAsync(ICommand a_command, object a_parameter)
+    {
+      // An older hover that is still waiting must not run on behalf of this one.
+      this.CancelPendingHover();
+
+      var delay = this.HoverDelay;
+      if (delay == Timeout.Infinite)
+      {
+        return;
+      }
+      // For example, entering, leaving after 300 ms and entering again at 400 ms gives the second
+      // hover a new number. The first wait then ends without effect, and the second one runs the
+      // command after its own full delay.
+      var hoverNumber = m_hoverNumber;
+      await Task.Delay(delay);
+      if (hoverNumber == m_hoverNumber)
+      {
+        a_command.Execute(a_parameter);
+      }
+    }
+
+    /// <summary>
+    /// Makes the number of a hover that is still waiting outdated, so that its command does not run.
+    /// </summary>
+    private void CancelPendingHover()
+    {
+      m_hoverNumber++;
+    }
+
+    #endregion
+
     #region AttachedProperties and Events
 
     /// <summary>
@@ -92,6 +174,9 @@
         associatedObject.PreviewMouseLeftButtonDown -= OnAssociatedObjectPreviewMouseLeftButtonDown;
         associatedObject.PreviewMouseLeftButtonUp -= this.OnAssociatedObjectPreviewMouseLeftButtonUp;
       }
+
+      // Without the handlers no MouseLeave can cancel a hover that is still waiting.
+      this.CancelPendingHover();
 
       base.OnDetaching();
     }
@@ -151,14 +236,10 @@
       {
         if (cmdPropertyInfo.GetValue(windowVM) is ICommand getContactDataCommand)
         {
-          // The command runs only if no MouseLeave clears the flag during the delay. For example,
-          // if the mouse leaves after 300 ms, the flag is false at 510 ms and nothing runs.
-          m_canExecute = true;
-          await Task.Delay(510);
-          if (m_canExecute)
-          {
-            getContactDataCommand.Execute(Tuple.Create(commandsMenu, contactTuple));
-          }
+          // The command runs only if nothing cancels the hover during HoverDelay. For example, if
+          // the mouse leaves after 300 ms of the default 510 ms, nothing runs.
+          await this.ExecuteAfterHoverAsync(getContactDataCommand,
+            Tuple.Create(commandsMenu, contactTuple));
         }
       }
     }
@@ -262,11 +343,10 @@
         if (cmdPropertyInfo.GetValue(windowVM) is ICommand getContactDataCommand)
         {
           // case: click on listboxitem while the mouse is on the toolbar / popup
-          m_canExecute = true;
-          if (m_canExecute)
-          {
-            getContactDataCommand.Execute(Tuple.Create(commandsMenu, contactTuple));
-          }
+          // The click takes the place of a hover that is still waiting, so the contact is not
+          // loaded a second time when the delay ends.
+          this.CancelPendingHover();
+          getContactDataCommand.Execute(Tuple.Create(commandsMenu, contactTuple));
         }
       }
     }
@@ -280,9 +360,9 @@
     /// </summary>
     private void OnAssociatedObjectMouseLeave(object a_sender, MouseEventArgs a_args)
     {
-      // The flag is cleared before any check, so a pending hover is cancelled even when this
-      // handler returns early.
-      m_canExecute = false;
+      // This comes before any check, so a pending hover is cancelled even when this handler
+      // returns early.
+      this.CancelPendingHover();
 
       if (!(a_sender is FrameworkElement sourceControl))
       {
